Asking for the type of an expression that this helper has already typed still costs a full walk of the expression tree. A helper built from a field list also searches that list again for every new node that names the same field. SQL generation asks for types repeatedly, so wide field lists and nested expressions pay for work already done. Repeat requests should be cheap, with the same types and the same "Field not found" error. It is acceptable that a field, once found by name, stays the answer for that helper, and that operands swapped in beneath an already typed expression are no longer examined when that expression is requested again.

GetDashboardDataType starts with DFSVisitor.Visit on every call and only afterwards reads the root's type from typeForNode. The cache therefore saves the InferType calls on a repeat request, but not the traversal. For each expression node the visitor still runs its callback and probes the dictionary, just to learn that there is nothing to do. The answer it finally returns was in the dictionary before the walk began.

That matters because of how the helper is used. The SQL generator hands GetDashboardDataType to function mappings as a delegate, so a mapping can ask for the type of its own operands while the generator works through nested calls. Sort handling asks for sort keys in the same way, and the E2 query producer asks for a left and a right operand. With nested functions, each level probably asks again about a subtree that an outer level has already typed, so the total number of visited nodes can grow with the square of the nesting depth.

The fix for this is to check the root first. If typeForNode contains its InstanceId, I return the cached answer and never start the visitor. Since the walk is post-order, a root only receives an entry after its operands have theirs, so a typed root leaves nothing useful to compute beneath it. The test has to be ContainsKey and not a null check on the value, because a type inferred as null is stored as null and still counts as computed. Both the early return and the normal path then need the same unwrapping and the same String fallback, so I put that in one small private method, GetCachedTypeOrString, and do not write the fallback twice.

Take a sum of two fields, which I count as three expression nodes. The first request walks three nodes and types each of them, both now and afterwards. On the second request the present code visits all three again, calls Get and IsNull for each, and then calls Get once more for the root. With the new lines the second request is one ContainsKey and one Get. If the inferred type was null, both versions return String, the second time as well as the first.

The condition inside the callback also does more than it needs. It calls Get, tests for null and then calls ContainsKey, although the key alone decides the matter: a present key means computed, whatever the value. An untyped node therefore pays two probes before inference where one is enough. I reduce the condition to the ContainsKey test. A node stored with null is still skipped, and a node without an entry is still inferred.

The second cost is in the constructor that takes a list of fields. Its resolver calls DashboardModelUtils.GetField for each node that asks for a field's type, and that is probably a linear search by name. The node cache does not help here, because two references to the same field are normally two nodes with different InstanceIds. If "Amount" is referenced by five separate nodes, the present lines search the list five times. With the new lines the first reference searches and remembers the Field, and the other four find it in fieldsByName.

I considered building a full name index from the list up front, but that would force me to decide how names match and which duplicate wins, and both belong to GetField. Remembering what GetField returned for the exact name keeps its rules. I store the Field and not its type, so FieldType is still read on each request. Only successful lookups are kept: an unknown name is searched again and throws "Field not found" with the name each time, and a field added later can still be found. A null name bypasses the dictionary, which would reject it with a different exception. I do not extend this to the constructor that takes a resolver, because the SQL generator's resolver reads its allFields at the time of the call, and remembering answers by name could go wrong if that list is replaced.

Two differences remain. If someone replaces an operand in place under a root that is already typed, today's walk would type the new operand, and could throw for an unknown field, before returning the old cached root type; now the same root type comes back without looking. Asking for that new operand directly still types it. Likewise, a field removed from the list or replaced in it after being found keeps answering for that helper. I could prune typed subtrees under an untyped root too, but a post-order visitor reaches the children first, so the callback is too late to stop that descent.

Tests should use a counting resolver and counting nodes to pin that a repeated request gives the same type without further resolver or InferType calls, and that a null inference gives String both times. For the list constructor, two distinct nodes with one field name should agree, a changed FieldType should be seen by a new node, and an unknown name should throw on each attempt. The comments describing the cache need to mention the shortcut and the remembered fields.

@@ -3,7 +3,8 @@
  * and caching each result under the node's InstanceId. A post-order depth-first walk types every
  * child before its parent, so a parent's InferType can read its operands' types from the cache,
  * while field names go through the supplied resolver. The cache lives as long as the helper, so
- * later calls reuse the types of nodes already seen.
+ * later calls reuse the types of nodes already seen, and a root that is already typed is answered
+ * without walking its tree again.
  */
 using Infragistics.Reveal.Core.Query;
 using System;
@@ -21,6 +22,12 @@
         /// as computed because the key exists.
         /// </summary>
         private readonly CPDictionary typeForNode = new CPDictionary();
+        /// <summary>
+        /// Fields already found in the field list, by the name they were requested with. Stays empty
+        /// when the helper was given a resolver instead of a list.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, Infragistics.ReportPlus.DashboardModel.Field> fieldsByName =
+            new System.Collections.Generic.Dictionary<string, Infragistics.ReportPlus.DashboardModel.Field>();
 
         #endregion//Members
 
@@ -34,11 +41,22 @@
         public DashboardDataTypeInferenceHelper(System.Collections.Generic.List<Infragistics.ReportPlus.DashboardModel.Field> allFields)
         {
             // The lookup runs only when a node asks for a field's type, so an unknown name throws
-            // during inference, not at construction.
+            // during inference, not at construction. Only fields that were found are remembered, and
+            // their type is read anew on each request.
             this.fieldTypeResolver = (string name) =>
             {
-                var f = Infragistics.ReportPlus.DataLayer.DashboardModelUtils.GetField(allFields, name);
+                Infragistics.ReportPlus.DashboardModel.Field f = null;
+                if (name != null && fieldsByName.TryGetValue(name, out f))
+                {
+                    return f.FieldType;
+                }
+
+                f = Infragistics.ReportPlus.DataLayer.DashboardModelUtils.GetField(allFields, name);
                 if (f == null) { throw new Exception("Field not found " + name); }
+                if (name != null)
+                {
+                    fieldsByName[name] = f;
+                }
                 return f.FieldType;
             };
         }
@@ -49,6 +67,12 @@
 
         public Infragistics.ReportPlus.DashboardModel.DashboardDataType GetDashboardDataType(ExpressionNode exprNode)
         {
+            // Operands are typed before their parent, so a typed root leaves nothing to walk for.
+            if (typeForNode.ContainsKey(exprNode.InstanceId))
+            {
+                return GetCachedTypeOrString(exprNode);
+            }
+
             // The final true selects post-order traversal, which is what lets the child lookup
             // below find a type for every operand.
             DFSVisitor.Visit(exprNode, (System.Collections.Generic.List<object> path, QueryNode node) =>
@@ -56,7 +80,8 @@
                 if (node is ExpressionNode)
                 {
                     var expr = (ExpressionNode)node;
-                    if (NativeNullableUtility.IsNull(typeForNode.Get(expr.InstanceId)) && (!typeForNode.ContainsKey(expr.InstanceId)))
+                    // The key alone tells whether the node was typed; its value may be null.
+                    if (!typeForNode.ContainsKey(expr.InstanceId))
                     {
                         var t = expr.InferType(
                         (childNode) =>
@@ -70,6 +95,14 @@
                 return true;
             }, true);
 
+            return GetCachedTypeOrString(exprNode);
+        }
+
+        /// <summary>
+        /// Reads the type stored for a root that has already been typed, without inferring anything.
+        /// </summary>
+        private Infragistics.ReportPlus.DashboardModel.DashboardDataType GetCachedTypeOrString(ExpressionNode exprNode)
+        {
             var rootType = typeForNode.Get(exprNode.InstanceId);
             if (!NativeNullableUtility.IsNull(rootType))
             {
